A chat message that reaches a player whose game content does not exist yet, for instance while the map is still loading, is silently thrown away. The sender and everyone already playing see it, and the loading player never learns that anything was said. Chat that arrives this early should be shown once the game is there, in the order it was sent and ahead of anything newer. Only the most recent 20 messages need to be kept, and chat from a room the player has left must not turn up in the next game. Chat during play stays as it is.

Chat goes out through AddChatMessage as an RPC to PhotonTargets.All, so every player in the room gets it once, at the moment it is sent. On the receiving side RpcAddChatMessage checks GameContent.Instance and calls its AddChatMessage only if the instance is there. If it is null, the method simply ends. The target is All and not a buffered one, so Photon does not repeat the message later, and that player has lost it for good.

The gap is a realistic one. The lines just above the chat receiver start a coroutine on PlayerFactory.NeedToStartGame after a level load has been asked for, so there is a stretch in which the player is in the room and the new map's content probably does not exist. The receiver sits on an object that outlives the level change, so it can be called during that stretch. The null check shows that the case was expected, but all it does is avoid an exception.

The tempting one-word answer is to send chat as PhotonTargets.AllBuffered, as RpcLoadGameLevel is sent. I don't want that. It would replay the room's whole chat to everyone who joins later, which is a different feature, and it would still not help here: the buffered message would reach the same null check and be dropped in the same way. The sender is doing its job, and the loss happens on the receiver, so that is where the message should wait. The RPC's name, arguments and target then stay as they are, and PlayerFactory keeps calling AddChatMessage(UserId, message) without noticing anything.

So RpcReceiver gets a small queue of user id and text. RpcAddChatMessage always puts the message in the queue and then immediately tries to show whatever is waiting; Update makes the same attempt each frame, so waiting chat appears without needing another message to trigger it. Sending every message through the queue, instead of only those that arrive early, is what keeps the order right: a message that lands after the content appears but before the next Update comes out behind the older ones. The cost of Update with an empty queue is one count comparison.

Take two messages that arrive while GameContent.Instance is null: user 7 sends "hi", then user 12 sends "ready?". Under the present lines both calls fall through the check and nothing is ever shown. With the queue both wait, and on the first Update with an instance present AddChatMessage is called with 7 and "hi", then with 12 and "ready?". If the instance already exists when "hi" arrives, it is queued and taken out again within the same call, so chat during play is as immediate as it is now.

The queue needs a limit, because a load can drag on and old chatter loses its value. I keep 20 and drop the oldest beyond that. The trimming comes after the attempt to show, so nothing is discarded when the content is ready to take it. With 23 messages during one load, the first three are dropped and the fourth to the twenty-third are shown. A message is taken off the queue before it is handed over, so if AddChatMessage throws, that one message is not retried every frame.

Because the receiver outlives levels, a player who leaves in the middle of loading would otherwise carry the old room's chat into the next game or a training. Photon's OnLeftRoom callback is the natural place to empty the queue. I would not clear it when a map load is requested, since chat sent just before the load still belongs to the same room. It still has to be checked that the callback reaches this object on a dropped connection as well as on a normal leave.

A test should pin down four things: early messages appear once each and in order, a message during play is shown within the RPC call itself, the twenty-first waiting message pushes out the first, and leaving the room empties the queue. I also need to check that GameContent.AddChatMessage copes with being called as soon as the instance is set, including for a sender whose helicopter is perhaps not built yet. The present code can already call it that early, so this is not a new kind of call, only a likelier one. The comment on the receiver class says that each RPC hands its message on, so it should now mention that chat may wait.

@@ -1,5 +1,6 @@
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Irrelevant.Assets.Scripts.World.Projectile;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils.Network
@@ -86,6 +87,10 @@
 			View.RPC("RpcLoadGameLevel", PhotonTargets.AllBuffered, (int)level);
 		}
 
+		/// <summary>
+		/// A player's chat message for everyone in the room. A player whose game is still loading
+		/// sees it once the game is there.
+		/// </summary>
 		public static void AddChatMessage(int userId, string message)
 		{
 			View.RPC("RpcAddChatMessage", PhotonTargets.All, userId, message);
@@ -129,10 +134,20 @@
 
 		/// <summary>
 		/// The receiving side: each [RPC] hands its message on to the game, in the order of the
-		/// game's own method.
+		/// game's own method. Chat that comes before the game's content is there waits for it.
 		/// </summary>
 		private class RpcReceiver : MonoBehaviour
 		{
+			private const int MaxWaitingChat = 20;
+
+			private readonly Queue<ChatLine> waitingChat = new Queue<ChatLine>();
+
+			private struct ChatLine
+			{
+				public int UserId;
+				public string Message;
+			}
+
 			/// <summary>
 			/// The round's start ends the wait for it: the wait-for-round screen closes.
 			/// </summary>
@@ -247,9 +262,36 @@
 			[RPC]
 			private void RpcAddChatMessage(int userId, string message)
 			{
-				if (GameContent.Instance != null)
-				{
-					GameContent.Instance.AddChatMessage(userId, message);
+				waitingChat.Enqueue(new ChatLine { UserId = userId, Message = message });
+				ShowWaitingChat();
+				if (waitingChat.Count > MaxWaitingChat)
+				{
+					waitingChat.Dequeue();
+				}
+			}
+
+			private void Update()
+			{
+				ShowWaitingChat();
+			}
+
+			/// <summary>
+			/// Photon's callback: the chat of a room that was left is not for the next game.
+			/// </summary>
+			private void OnLeftRoom()
+			{
+				waitingChat.Clear();
+			}
+
+			/// <summary>
+			/// Hands the waiting chat on, oldest first, if the game's content is there.
+			/// </summary>
+			private void ShowWaitingChat()
+			{
+				while (waitingChat.Count > 0 && GameContent.Instance != null)
+				{
+					ChatLine line = waitingChat.Dequeue();
+					GameContent.Instance.AddChatMessage(line.UserId, line.Message);
 				}
 			}
 
